Read-me cards should only appear when their suggestion can still be followed. Today an item whose page has left the model still gets a card with a button that silently does nothing, and an item with no page, or a plain string scope, makes card creation throw. The web I/O suggestion can also keep showing after setup, because one unreadable producing unit ends the whole search. Items that lead nowhere should give no card, string scopes should give the default card, the button should be unavailable when there is no page to open, and a bad unit should not hide a good one.

A read-me card exists to send the user to a page, so the question that matters is whether there is still a page worth going to. The present code answers that in two unconnected spots. GetInstance suppresses exactly one case, the web I/O page when the gateway is already in use, and OpenPage looks the page up only at the moment of the click. Between those two, a card can be built, shown and clicked with nothing behind it.

The clearest symptom is in OpenPage. It asks the model for pageID, and if the result is null it does nothing at all. That is a sensible safety net, but it is the only place where a missing page is noticed. The command is built as a RelayCommand with just the action, so it always reports itself as executable. The user sees a live button, presses it, and gets neither a page nor an explanation.

The second symptom sits in the condition at the top of GetInstance. For any non-null scope it evaluates Page.ID dynamically. If an item has no page set, Page is null and reading ID from it throws a runtime binder exception. One incomplete read-me item therefore makes card creation fail, and depending on how the dashboard loops over scopes, that probably affects more than this one card; the loop still has to be checked.

The same expression is wrong for string scopes. The constructor sets a priority of 50 and a default description, and its comment says those stay in place when Initialize skips a string scope. But a string has no Page member, so GetInstance throws before Initialize gets the chance to skip anything. The class plans for a default card that GetInstance cannot actually deliver.

The third weakness is in IsWebIOConfigured. A single try surrounds the loop over all producing units, and the catch leads to returning false. If the first unit has a null ExtendedCycleSignalActions and the second has a matching web service gateway input, the loop throws on the first unit, logs it, and reports "not configured". The user keeps being told to set up something that the second unit already uses.

I want GetInstance to ask one question before it resolves anything: does this scope still hold an open suggestion? Returning null already means that no card is produced, so I reuse that rather than inventing another signal. Filtering in GetScopes is the other obvious option, but it would split the decision between two methods, and GetInstance would still break when handed an incomplete item directly.

The new check, HasOpenSuggestion, goes in a fixed order. Null and string scopes name no page, so they pass straight through. For anything else it reads Page once, and a null Page means no card. It then takes the ID as a Guid, the type pageID already has, and asks whether the model holds that page. Only after that does it look at the web I/O case, so the walk over producing units still happens only for that one page, and now only if the page exists.

Take an item whose Page.ID is some identifier the model no longer knows. Under the present lines the comparison with IntegrateWithWebIO is false, a card is resolved and initialized, and its button leads to a lookup that returns null. Under the new lines PageExists returns false and GetInstance returns null. Take the string "hint" instead: today it throws on Page, while afterwards it passes the check and becomes a card with priority 50 and the default description.

That default card has no destination, so its button should say so. I give the RelayCommand a second argument, CanOpenPage, which uses the same PageExists helper. The helper treats an empty Guid as no page, which is what pageID holds when nothing has set it, and so avoids a pointless model lookup in that case. The card service constructs one ReadMeCardViewModel itself with the container, environment, dispatcher and log. The constructor keeps those parameters, and that instance merely reports its command as unavailable until it has a page.

OpenPage keeps its own null check. A page can disappear after the card was built, and how soon the button notices depends on when the command is queried again, which probably differs between versions of the MVVM library. If the button is still enabled at that moment, the click ends harmlessly as it does now. I considered storing the page object instead of its ID, but then a removed page would look alive for as long as the card did.

For the web I/O search I move the inspection of one producing unit into its own method, UsesWebIOGateway, with its own catch. A failure there counts against that unit only, and the loop goes on to the next. The outer catch remains for a failure to list the units. Both use the existing "IsWebIOConfigured" label, so anyone searching the log finds them under the same name, though several bad units can now give several entries where there used to be one. The matching condition itself is unchanged. A bad action still ends the search of its own unit; going finer than that would add more handling than the case seems to deserve.

A null scope is deliberately left alone. The current condition lets it past the web I/O check and on to Initialize, and the new check does the same. I have no good meaning for a card made from nothing, and the wanted outcome does not ask for one. The comments that describe the flow do have to follow, though: the summary at the top should say that GetInstance can decline a scope, and the note on pageID should name both of its readers.

Tests should pin the decisions down with a fake model. An item with a known page yields a card whose command can execute; an item with an unknown or null page yields null; a string scope yields a card with the defaults whose command cannot execute. For the web I/O page, a broken unit followed by a configured one should yield null, whereas a broken unit alone should still yield the card. One more case should remove the page after the card is built and confirm that running the command sends no navigation message.

@@ -1,8 +1,9 @@
 /*
  * A dashboard card view model that shows one read-me item per card and navigates to that item's
  * page when its command runs. GetScopes collects every read-me entity from the environment model.
- * For each scope, GetInstance resolves a fresh instance, sets Scope and calls Initialize, which
- * copies the title, description, priority and page ID from the dynamic scope object. OpenPage
+ * GetInstance returns null for a scope whose suggestion can no longer be followed. For any other
+ * scope it resolves a fresh instance, sets Scope and calls Initialize, which copies the title,
+ * description, priority and page ID from the dynamic scope object. CanOpenPage and OpenPage
  * later uses that stored page ID to find the page to navigate to.
  */
 using GalaSoft.MvvmLight.Command;
@@ -24,8 +25,8 @@
     public class ReadMeCardViewModel : BaseCardViewModel
     {
         /// <summary>
-        /// Set only by Initialize from the scope's page, and read by OpenPage when the command
-        /// runs.
+        /// Set only by Initialize from the scope's page. CanOpenPage reads it to tell whether the
+        /// command is available, and OpenPage reads it when the command runs.
         /// </summary>
         private Guid pageID;
         public string Title { get; private set; }
@@ -33,11 +34,25 @@
         public ReadMeCardViewModel(IUnityContainer container, IEnvironment environment, IDispatcherHelper dispatcher, ILog log)
             : base(container, environment, dispatcher, log)
         {
-            Command = new RelayCommand(OpenPage);
+            Command = new RelayCommand(OpenPage, CanOpenPage);
             // These defaults stay in place when Initialize skips a string scope; otherwise the
             // scope's values replace them.
             this.Priority = 50;
             this.Description = this.environment.GetLanguageString("CARD_READ_ME_DESCRIPTION");
+        }
+
+        /// <summary>
+        /// False for a card without a page and for a page the model no longer holds.
+        /// </summary>
+        private bool CanOpenPage()
+        {
+            return PageExists(pageID);
+        }
+
+        private bool PageExists(Guid id)
+        {
+            // A card made from a string scope never gets a page ID and keeps the empty one.
+            return id != Guid.Empty && this.environment.Model.GetItem(id) != null;
         }
 
         private void OpenPage()
@@ -60,15 +75,35 @@
                 description = value;
             }
         }
+        /// <summary>
+        /// Tells whether a scope still suggests something the user can do: its page has to exist,
+        /// and the feature the page describes must not be in use already.
+        /// </summary>
+        private bool HasOpenSuggestion(object scope)
+        {
+            // Null and string scopes name no page, so there is nothing to check for them.
+            if (scope == null || scope is string)
+                return true;
+
+            // Page and its ID are resolved at runtime.
+            dynamic page = ((dynamic)scope).Page;
+            if (page == null)
+                return false;
+
+            Guid target = page.ID;
+            if (!PageExists(target))
+                return false;
+
+            // The producing units are searched only for the web I/O page.
+            return target != RSInstances.IntegrateWithWebIO || !IsWebIOConfigured();
+        }
+
         public override BaseCardViewModel GetInstance(object scope, DateTime? start, DateTime? end)
         {
-            ReadMeCardViewModel result = null;
-            // A null scope skips the check. For a non-null scope, Page.ID is resolved at runtime,
-            // and IsWebIOConfigured runs only when the page matches. Returning null means no card
-            // is produced for that scope.
-            if (scope != null && ((dynamic)scope).Page.ID == RSInstances.IntegrateWithWebIO && IsWebIOConfigured())
-                return result;
-            result = this.ResolveWithoutView<ReadMeCardViewModel>();
+            // Returning null means no card is produced for that scope.
+            if (!HasOpenSuggestion(scope))
+                return null;
+            ReadMeCardViewModel result = this.ResolveWithoutView<ReadMeCardViewModel>();
             result.Scope = scope;
             result.Initialize();
             return result;
@@ -90,20 +125,36 @@
             {
                 foreach (dynamic PU in this.environment.Model.GetItems(RSEntityTypes.RSProducingUnit, true))
                 {
-                    dynamic cycleSignalActions = PU.ExtendedCycleSignalActions;
-                    foreach (dynamic item in cycleSignalActions)
-                    {
-                        // Matches only an extended cycle signal action whose input is a web
-                        // service I/O gateway input; the first match ends the whole search.
-                        if (item.EntityTypeID == RSEntityTypes.RSExtendedCycleSignalAction && item.IOInterfaceInput != null && item.IOInterfaceInput.EntityTypeID == RSEntityTypes.RSWebServiceIoGatewayInput)
-                            return true;
-                    }
+                    // The first producing unit that uses the gateway ends the whole search.
+                    if (UsesWebIOGateway(PU))
+                        return true;
                 }
             }
             catch (Exception ex)
             {
-                // A failure while walking the model is logged and then treated as "not
+                // A failure to list the producing units is logged and then treated as "not
                 // configured", so the card is still shown.
+                this.log.UnhandledException(ex, "IsWebIOConfigured");
+            }
+            return false;
+        }
+
+        private bool UsesWebIOGateway(dynamic PU)
+        {
+            try
+            {
+                foreach (dynamic item in PU.ExtendedCycleSignalActions)
+                {
+                    // Matches only an extended cycle signal action whose input is a web
+                    // service I/O gateway input.
+                    if (item.EntityTypeID == RSEntityTypes.RSExtendedCycleSignalAction && item.IOInterfaceInput != null && item.IOInterfaceInput.EntityTypeID == RSEntityTypes.RSWebServiceIoGatewayInput)
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A unit that cannot be read counts as not using the gateway; the search goes
+                // on with the next unit.
                 this.log.UnhandledException(ex, "IsWebIOConfigured");
             }
             return false;
